Removing a panel type from the UI stack only removes its topmost instance. The top-only duplicate guard can leave several panels of one type stacked, so callers cannot close every instance in one call. Add an opt-in option for this. Existing calls keep removing just one.

RemoveUI pops entries off m_stack into tempStack until it finds one whose type matches. It destroys that entry's obj and breaks out of the loop, then pours tempStack back so the survivors keep their order. The break is deliberate, and the comment says lower entries of the same type stay in place. That is a real gap. The duplicate guard in CreateUI only compares against the top entry, so [Start, Setting(top)] followed by CreateUI(UI_Start) gives [Start, Setting, Start(top)]. A caller that wants every login panel gone has only two options today. It can call RemoveUI in a loop, checking GetUI each time. Or it can use PopUI(type), which also destroys everything above the match. Neither is a clean "remove all of this type, keep the rest".

I want to keep the single-removal behaviour for existing callers, such as the one that removes UI_QualifyingSeasonSettlement. So I am adding an optional bool parameter, removeAll, that defaults to false, instead of changing what RemoveUI does. A separate method would duplicate the same pour-out and pour-back loop almost line for line. With the flag, the only change in the loop is what happens after a matching entry is destroyed. Without the flag it still breaks. With the flag it continues, so the match is not pushed to tempStack and the scan goes on down to the bottom of the stack. The restore loop after it stays as it is, and its remark that a no-match pass leaves the stack unchanged is still true.

Edge cases: on an empty stack, both modes do nothing. With no matching entry, both modes drain m_stack fully and rebuild it in the same order. With removeAll, the scan always drains the whole stack, which is fine for a panel stack this small. The doc summary and the inline comment both say only the topmost entry is removed, so I have to rewrite them to describe both modes.

Examples: for [Start, Setting, Start(top)], RemoveUI(UI_Start) destroys the top Start and leaves [Start, Setting], both now and after the change. RemoveUI(UI_Start, true) destroys both Starts and leaves [Setting]. A test should pin down both outcomes and also check that the surviving order is preserved, for example that [B, A, C, B(top)] with removeAll becomes [A, C].

@@ -713,11 +713,13 @@
     }
 
     /// <summary>
-    /// Removes only the topmost entry of the given type and keeps the rest in order. Entries above
+    /// Removes the topmost entry of the given type and keeps the rest in order. Entries above
     /// it go to tempStack, the match is destroyed, and tempStack is poured back. Example: [A, B,
-    /// C(top)] removing B gives temp [C], destroys B, and leaves m_stack as [A, C].
-    /// </summary>
-    static public void RemoveUI(UIType type)
+    /// C(top)] removing B gives temp [C], destroys B, and leaves m_stack as [A, C]. With removeAll
+    /// true, every entry of the type is destroyed and the others keep their order: [B, A, C, B(top)]
+    /// removing B leaves [A, C].
+    /// </summary>
+    static public void RemoveUI(UIType type, bool removeAll = false)
     {
         Stack<UIClass> tempStack = new Stack<UIClass>();
         while(m_stack.Count > 0)
@@ -726,8 +728,13 @@
             if (uiClass.type == type)
             {
                 Object.Destroy(uiClass.obj);
-                // Stopping at the first match leaves any lower entry of the same type in place.
-                break;
+                // Without removeAll, stopping at the first match leaves any lower entry of the
+                // same type in place. With it, the scan goes on and skips every match.
+                if (!removeAll)
+                {
+                    break;
+                }
+                continue;
             }
             tempStack.Push(uiClass);
         }
